Two kinds of duplication sit inside the big switch in Encode. The Des and TripleDes cases each repeat the same three-line dance of creating the algorithm and an encryptor and Base64-encoding the final block. Md2, Md4 and Sha224 each repeat the same hash-then-hex expression, and they never release the hash objects they create, unlike the cipher cases.

Please give each kind one shared path so the cases read as one line each. Every method must keep producing exactly the same text it produces today.

Encode turns the input into bytes once and then switches on the method. Most cases are one-line returns. One group is not. The Des case opens DES.Create in a using, opens an encryptor from it in a second using, and returns Convert.ToBase64String of TransformFinalBlock over the whole byte array. The TripleDes case does the same thing, character for character, except that it calls TripleDES.Create and uses a different variable name. The hex hashes form a second pattern: Md2, Md4 and Sha224 each write HexCodec.GetString(X.Create().ComputeHash(bytes)). The only thing that changes between them is the factory.

The cipher duplication is mostly a reading and upkeep problem. The comment on the Des case already has to say that the TripleDes case works the same way, because nothing in the code ties them together. Any change to how a cipher result is produced would have to be made twice. The hash repetition also has a real gap: the objects from MD2.Create, MD4.Create and SHA224.Create are never disposed. The cipher cases, a few lines away, are careful to dispose theirs, so the file is inconsistent with itself.

I want two small private helpers next to RandomAsciiEncode. CipherEncode takes a SymmetricAlgorithm and the bytes. It owns the algorithm with using (algorithm), creates the encryptor in a nested using, and returns the same Base64 expression as today. HashEncode takes a HashAlgorithm and the bytes, owns it with using (algorithm), and returns HexCodec.GetString of ComputeHash. The switch cases then become return CipherEncode(DES.Create(), bytes), return CipherEncode(TripleDES.Create(), bytes), and return HashEncode(MD2.Create(), bytes) and its two siblings.

I could pass a factory delegate instead of an instance. However, the call sites already create the instance inline, and handing over a fresh object for the helper to own is simpler. It is also honest about who disposes what. I also considered routing the HashUtility cases through HashEncode. I do not want to: Md5, Sha1 and the Sha256 family go through HashUtility, whose output format I only assume to be the same lowercase or uppercase hex. Changing them could alter visible text, so they stay as they are.

The disposal order inside CipherEncode matches today's code. The algorithm is created first and the encryptor second, and they are released in reverse. If CreateEncryptor throws, the outer using still disposes the algorithm, exactly as the nested usings do now. The helpers are private, so nothing outside the class sees a new name. Encode keeps its signature and its default branch, and the button handler that calls Program.Encode with the combo box's selected method behaves as before. A null value still throws at Encoding.Default.GetBytes before any case runs, because that line is untouched. The Des comment stays true as written: DES.Create still makes a fresh key and IV per call, and the TripleDes case still works the same way, now literally through the same helper. I will add a short comment in CipherEncode saying that the key and IV go away with the algorithm, so nobody mistakes the output for something decryptable.

For examples, take the input "hello", which is five bytes under Encoding.Default. Today the Des case encrypts those five bytes into one 8-byte block under the default padding and returns 12 Base64 characters, different on every call because the key is random. After the refactor the same thing happens through CipherEncode: 12 characters, still different every time. For Md2 with "abc", both the present and the new lines compute MD2 over the same three bytes and hex them with HexCodec.GetString. The returned string is identical. The only difference is that the MD2 instance is now disposed afterwards.

A test should pin down that Md2, Md4 and Sha224 return the same strings for a few fixed inputs before and after, including the empty string. Since the ciphers are not deterministic, a test for Des and TripleDes can only check the shape: decode the Base64 result and confirm the length is a whole number of 8-byte blocks greater than the input length. It should also check that two calls on the same input usually differ.

@@ -67,17 +67,15 @@
                     // DES.Create makes a new random key and IV on each call and none of them is
                     // kept, so the same text gives a different result every time; the TripleDes
                     // case works the same way.
-                    using (var des = DES.Create())
-                    using (var encryptor = des.CreateEncryptor())
-                        return Convert.ToBase64String(encryptor.TransformFinalBlock(bytes, 0, bytes.Length));
+                    return CipherEncode(DES.Create(), bytes);
                 case EncodeMethod.Html:
                     return Html.EntitiesEncode(value);
                 case EncodeMethod.LowerCase:
                     return value.ToLower(CultureInfo.CurrentCulture);
                 case EncodeMethod.Md2:
-                    return HexCodec.GetString(MD2.Create().ComputeHash(bytes));
+                    return HashEncode(MD2.Create(), bytes);
                 case EncodeMethod.Md4:
-                    return HexCodec.GetString(MD4.Create().ComputeHash(bytes));
+                    return HashEncode(MD4.Create(), bytes);
                 case EncodeMethod.Md5:
                     return HashUtility.ComputeMd5(bytes);
                 case EncodeMethod.RandomAscii:
@@ -85,7 +83,7 @@
                 case EncodeMethod.Sha1:
                     return HashUtility.ComputeSha1(bytes);
                 case EncodeMethod.Sha224:
-                    return HexCodec.GetString(SHA224.Create().ComputeHash(bytes));
+                    return HashEncode(SHA224.Create(), bytes);
                 case EncodeMethod.Sha256:
                     return HashUtility.ComputeSha256(bytes);
                 case EncodeMethod.Sha384:
@@ -95,9 +93,7 @@
                 case EncodeMethod.TitleCase:
                     return value.CapitalizeWords();
                 case EncodeMethod.TripleDes:
-                    using (var tripleDes = TripleDES.Create())
-                    using (var encryptor = tripleDes.CreateEncryptor())
-                        return Convert.ToBase64String(encryptor.TransformFinalBlock(bytes, 0, bytes.Length));
+                    return CipherEncode(TripleDES.Create(), bytes);
                 case EncodeMethod.UnixCrypt:
                     return UnixCrypt.Crypt(value);
                 case EncodeMethod.UpperCase:
@@ -137,6 +133,22 @@
             return result.ToString();
         }
 
+        private static string CipherEncode(SymmetricAlgorithm algorithm, byte[] bytes)
+        {
+            // The random key and IV the algorithm was created with are disposed together with it,
+            // so the Base64 result cannot be decrypted afterwards.
+            using (algorithm)
+            using (var encryptor = algorithm.CreateEncryptor())
+                return Convert.ToBase64String(encryptor.TransformFinalBlock(bytes, 0, bytes.Length));
+        }
+
+        private static string HashEncode(HashAlgorithm algorithm, byte[] bytes)
+        {
+            // Takes ownership of the algorithm, which the caller creates only for this one hash.
+            using (algorithm)
+                return HexCodec.GetString(algorithm.ComputeHash(bytes));
+        }
+
         #endregion
     }
 }
